The camera's depth-of-field blend between post-processing profiles always moves at a constant rate. Aperture and focal length change linearly from the first frame to the last, then snap to the target. That looks mechanical for cinematic moments like the cutscene bars coming in, and designers cannot make a focus pull start slowly or settle gently.

I'd like the shape of the blend to be configurable on the component, with a way to use a different shape for a single call. The default has to stay linear so existing calls and tests behave as they do today.

Today SetPostProcessingProfile stops any running blend and starts LerpBetweenProfiles. That coroutine copies the current aperture and focal length from refKeeper.depth and reads the targets from the profile. Each frame while elapsedTime is below transitionTiming, it writes Mathf.Lerp(current, target, elapsedTime / transitionTiming) into refKeeper.depth. After the loop it snaps to the exact targets. The only timing control is transitionTiming, so every blend is a straight ramp. There is nowhere to express easing, even though the lerp fraction is computed in one obvious spot and could be reshaped there.

Unity's usual tool for this is an AnimationCurve. I'll add a public transitionCurve field to the component, initialised to AnimationCurve.Linear(0, 0, 1, 1). The x axis is the fraction of transitionTiming that has elapsed. The y axis is how far along the value is from start to target. A public field of this type appears in the inspector, so designers can draw ease-in, ease-out or hold shapes without touching code. The initialiser also covers components created at runtime with AddComponent, which is how the demo scene builds its camera.

I considered a small enum of easing presets (linear, smooth, ease-in) with a switch. That would fix the choices in code and need more code whenever someone wants a new shape. A curve is more general and already part of UnityEngine, which the file imports, so no new dependency is needed. A float exponent would be simpler but cannot express ease-in-out, which is the most likely request for a focus pull.

Per-call control matters too. A gameplay focus change and a cutscene focus change may want different feel, and reassigning the field before every call would be fragile. So I'll add a second SetPostProcessingProfile overload that takes a curve. The existing one-argument overload forwards transitionCurve to it. The tests call SetPostProcessingProfile(profile) with one argument, and that still compiles and resolves to the same behaviour. LerpBetweenProfiles gains a curve parameter. Since the coroutine receives a reference when it starts, swapping transitionCurve to a different instance mid-blend affects only the next blend, which seems right. The header comment says each blend lasts transitionTiming seconds. I'll extend it to mention the curve, and keep the existing comment about stopping earlier blends on the overload that actually does the stopping.

Edge cases come first. A curve can be set to null from code, and in the inspector it can be emptied to zero keys. An empty AnimationCurve evaluates to 0 everywhere, so the blend would sit at the start values for the whole duration and then jump at the snap. That is surprising rather than useful. A small private EvaluateBlend helper will treat a null or keyless curve as linear by returning the progress unchanged, and otherwise return curve.Evaluate(progress). Curves can also overshoot above 1 or dip below 0. Because the loop keeps using Mathf.Lerp, which clamps its t to 0..1, an overshooting curve flattens at the target instead of pushing aperture past it. That matters because an aperture below the target's range, or negative, would be nonsense for depth of field. I'll note this clamping in the field's comment so nobody switches to LerpUnclamped expecting bounce effects.

Some things stay as they are. The loop condition, the elapsedTime increment by Time.deltaTime, and the final snap to targetAperture and targetFocalLength are untouched. So however a curve ends, the blend still finishes exactly on the target values. When transitionTiming is 0, the loop body never runs and the curve is never evaluated, as before.

As an example, suppose the current aperture is 5.6, the target is 1.4, transitionTiming is 1 and elapsedTime is 0.25. The current code writes 5.6 + (1.4 − 5.6) × 0.25 = 4.55. With the default linear curve the new code evaluates the curve at 0.25, gets 0.25 and writes 4.55 again, give or take float rounding. If the caller passes AnimationCurve.EaseInOut(0, 0, 1, 1), its flat tangents give about 0.156 at x = 0.25, so the aperture is about 5.6 − 4.2 × 0.156 ≈ 4.94. The focus barely moves early on and catches up later. At elapsedTime 0.5 both curves give 0.5 and an aperture of 3.5.

Nothing outside this component needs to change. ReferenceKeeper still receives the same depth struct writes. The demo setup and tests assign only the fields they already assign, and the new field brings its own linear default.

A test should pin down three things. The one-argument overload with the default curve still ends exactly at the target aperture and focal length. An explicit EaseInOut curve gives a mid-blend aperture closer to the start value than linear does at the same elapsed fraction. A curve with zero keys behaves like linear rather than freezing at the start values. A further case could pass a curve whose values exceed 1 and assert the aperture never goes past the target during the blend.

@@ -3,7 +3,8 @@
  * blends depth-of-field aperture and focal length toward another profile. Awake seeds the stored
  * depth settings from the default profile, and FixedUpdate has the ReferenceKeeper update the
  * focus distance each physics step. SetPostProcessingProfile stops a blend in progress before
- * starting a new one that lasts transitionTiming seconds.
+ * starting a new one that lasts transitionTiming seconds, eased by transitionCurve or by a curve
+ * passed for that one blend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public ReferenceKeeper refKeeper;
     public float transitionTiming { get; set; }
+
+    // Shapes the blend over time: x is the fraction of transitionTiming elapsed, y the fraction
+    // of the way from the current values to the target. Linear by default. A missing or empty
+    // curve falls back to linear, and values outside 0..1 are clamped by the lerp.
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public Animator blackBars;
     public GameObject cutToPlay;
@@ -53,12 +59,18 @@
 
     public void SetPostProcessingProfile(PostProcessingProfile targetProfile)
     {
+        SetPostProcessingProfile(targetProfile, transitionCurve);
+    }
+
+    // Same as above, but eases this one blend with the given curve instead of transitionCurve.
+    public void SetPostProcessingProfile(PostProcessingProfile targetProfile, AnimationCurve curve)
+    {
         // Stops an earlier blend so two coroutines don't write the same values.
         StopAllCoroutines();
-        StartCoroutine(LerpBetweenProfiles(targetProfile));
+        StartCoroutine(LerpBetweenProfiles(targetProfile, curve));
     }
 
-    IEnumerator LerpBetweenProfiles(PostProcessingProfile targetProfile)
+    IEnumerator LerpBetweenProfiles(PostProcessingProfile targetProfile, AnimationCurve curve)
     {
         float elapsedTime = 0f;
 
@@ -74,8 +86,9 @@
 
         while (elapsedTime < transitionTiming)
         {
-            refKeeper.depth.aperture = Mathf.Lerp(currentAperture, targetAperture, elapsedTime / transitionTiming);
-            refKeeper.depth.focalLength = Mathf.Lerp(currentFocalLength, targetFocalLength, elapsedTime / transitionTiming);
+            float blend = EvaluateBlend(curve, elapsedTime / transitionTiming);
+            refKeeper.depth.aperture = Mathf.Lerp(currentAperture, targetAperture, blend);
+            refKeeper.depth.focalLength = Mathf.Lerp(currentFocalLength, targetFocalLength, blend);
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -84,4 +97,14 @@
         refKeeper.depth.aperture = targetAperture;
         refKeeper.depth.focalLength = targetFocalLength;
     }
+
+    // Maps the elapsed fraction through the curve, treating a missing or empty curve as linear.
+    float EvaluateBlend(AnimationCurve curve, float progress)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
 }
